When the engine asks for everything to be freed, all applications are closed at once, but only the thread that receives the request forgets its own. Every other thread still gets its closed application back as its current one, and resetting such a thread closes that session a second time. After a forced release, no thread should be handed an application that the release closed. Such threads should behave as if they had none, nothing should be closed twice, and creating from a profile must never keep such an application. Applications opened or taken from the pool afterwards must work normally.

The current application lives in a thread data slot, m_appSlot. Thread.SetData writes only the slot of the calling thread. Native_Application_ForceDispose sets that slot to null and then calls DNetResDispCloseAllB(0), which by its own comment closes every application the resource dispenser holds. The scope of the two statements differs: the close is for the whole process, the forgetting is for one thread.

Take two threads, A and B, each with its own application, appA and appB. The engine calls Native_Application_ForceDispose on A. Under the present lines A's slot becomes null, both sessions are closed, and B's slot still holds appB. When B calls Native_Application_GetApplication(false) it receives appB, a managed object whose session is gone. When B calls Native_Application_Reset, app is not null, so RDCloseAppF(appB) runs on a session that is already closed.

Under the new lines the same sequence gives B null from Native_Application_GetApplication(false), and its slot is emptied in passing. Native_Application_Reset on B then finds no application and skips RDCloseAppF. Thread A sees what it sees today. Null is already a normal answer for a thread that never opened anything, so callers should cope with it, though a caller that fetches the application twice in one operation still has to be checked.

The direct fix would be to clear every thread's slot from Native_Application_ForceDispose, but Thread.SetData offers no way to reach another thread's slot. So the forced release has to leave a mark that each thread discovers by itself, and the natural place to discover it is Native_Application_GetApplication, since Native_Application_Reset goes through it as well.

I could let Native_Application_GetApplication ask IsProgramStarted() and return null when it says no. That is a broader rule than I want. An application may be on a thread with its program not running for ordinary reasons, and its callers receive the object today. It would also put a question to a session that may have been freed. I want to hide exactly the applications that a forced release closed and no others.

A generation number per thread is another option, raised by each forced release. It is cheaper, but it describes threads rather than applications, and CreateApplicationFromProfile receives appOld from its caller, not from the slot. A mark on the application answers both questions. I therefore keep a small list of TrackedApplication entries, each pairing an application with a flag that says whether a forced release closed it.

The entries hold a WeakReference. A strong list would keep alive every application that ever became current, which changes lifetimes for no gain. FindTrackedApplication drops entries whose target is gone while it searches, so the list stays about as long as the number of living applications. It compares with object.ReferenceEquals, because the question is about this very object and not about an equal one.

Tracking has to start wherever an application becomes current through this code. Native_Application_CreateFromResDisp does the same two steps as SetThreadApplication, namely EnsureApplicationNativeInternal and Thread.SetData, so it can simply call SetThreadApplication, and the tracking sits in one method. That method tracks the application before it fills the slot: if a forced release falls between the two, the entry is already marked and the next lookup notices it.

SetThreadApplication also lifts an existing mark. Its purpose includes applications taken again from the pool, so the same object could in principle come back with a new session. If the mark stayed, such a thread would be told forever that it has no application. Conversely, an application that reaches the slot by another route has no entry, and Native_Application_GetApplication returns it exactly as it does now.

Because SetThreadApplication lifts marks, CreateApplicationFromProfile must not send a closed application there. Today it relies on appOld.IsProgramStarted() and IsThisInstance. The first probably answers false after a forced release, but that rests on the state of a session that was closed from outside. I test the mark before asking anything of appOld. With appOld equal to appB from the example, the condition fails at that test and a new application is constructed. With an untouched appOld the remaining conditions decide as before.

The order inside Native_Application_ForceDispose matters too. I mark first and close second, so a thread asking while the sessions are going down already gets null. An application that becomes tracked after the marking but before the close reaches it is not caught, which is today's behaviour for every other thread. Marking after the close would have the opposite flaw: a session opened just after the close would be declared dead while it is alive, and its thread would lose it. I prefer the order that never hides a good session.

The list is shared between threads, so each access takes a lock on it. The lock covers only list work. DNetResDispCloseAllB stays outside, since a native close may take long or call back into managed code, and holding the lock across it would invite a deadlock. Native_Application_GetApplication is probably called often, so IsForceClosed first reads a volatile flag that the first forced release sets. Until then a lookup costs one field read and takes no lock. The marking sets the flag inside the lock, so a thread that sees it also sees the marks.

Marking covers every tracked application, including one no thread currently holds but a caller may still keep for later as appOld. That agrees with the comment that everything is freed. What remains to be checked is whether any tracked application can live outside the resource dispenser, for instance in a designer, because it would be marked although the close did not touch it. I think that improbable, since Native_Application_CreateFromResDisp opens through the dispenser and the pool belongs to it.

A test needs two threads. Thread B opens an application, A runs the forced release, and B must then get null from Native_Application_GetApplication for both values of bDesign, with Native_Application_Reset making no call to RDCloseAppF. Next, B opens another application and must get that one back, which shows that the earlier release does not taint later sessions. A third case passes the closed application as appOld to CreateApplicationFromProfile and expects a different object. A last one hands a marked application to SetThreadApplication and expects it to be current again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,33 @@
     internal static bool bProcessExited = false;
 
     /// <summary>
+    /// An application that became the application of some thread, and whether
+    /// Native_Application_ForceDispose has closed it since. The reference is weak: being tracked
+    /// keeps no application alive.
+    /// </summary>
+    sealed class TrackedApplication
+    {
+        internal readonly WeakReference m_app;
+        internal bool m_bForceClosed;
+
+        internal TrackedApplication(global::DalteRia.Application app)
+        {
+            m_app = new WeakReference(app);
+        }
+    }
+
+    /// <summary>
+    /// The tracked applications of all threads; the list is also the lock that guards it.
+    /// </summary>
+    static readonly List<TrackedApplication> m_trackedApps = new List<TrackedApplication>();
+
+    /// <summary>
+    /// Set by the first Native_Application_ForceDispose: before it no application needs to be
+    /// looked up.
+    /// </summary>
+    static volatile bool m_bAnyForceClosed = false;
+
+    /// <summary>
     /// Body of the 12-argument Application constructor: the resource dispenser opens the session of
     /// the program for papp, and papp becomes the application of this thread. A login that failed
     /// with the same values less than 5 seconds ago is refused without being tried again.
@@ -33,16 +61,24 @@
         }
 
         bNewInst = true;
-        EnsureApplicationNativeInternal(papp);
-        Thread.SetData(global::DalteRia.Internal.ApplicationNativeInternal.m_appSlot, papp);
-    }
-
-    /// <summary>
-    /// The application of this thread, at run time as in a designer.
+        SetThreadApplication(papp);
+    }
+
+    /// <summary>
+    /// The application of this thread, at run time as in a designer. One that
+    /// Native_Application_ForceDispose closed, on whatever thread, is forgotten here: the thread
+    /// then has none.
     /// </summary>
     internal static global::DalteRia.Application Native_Application_GetApplication([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDesign)
     {
-        return Thread.GetData(global::DalteRia.Internal.ApplicationNativeInternal.m_appSlot) as global::DalteRia.Application;
+        global::DalteRia.Application app = Thread.GetData(global::DalteRia.Internal.ApplicationNativeInternal.m_appSlot) as global::DalteRia.Application;
+
+        if (IsForceClosed(app))
+        {
+            Thread.SetData(global::DalteRia.Internal.ApplicationNativeInternal.m_appSlot, null);
+            app = null;
+        }
+        return app;
     }
 
     /// <summary>
@@ -53,6 +89,7 @@
         global::DalteRia.Application app = Native_Application_GetApplication(false);
 
         Thread.SetData(global::DalteRia.Internal.ApplicationNativeInternal.m_appSlot, null);
+        // Null also when Native_Application_ForceDispose closed it: it is not closed a second time.
         if (app != null)
         {
             RDCloseAppF(app);
@@ -61,21 +98,106 @@
 
     /// <summary>
     /// Asked by the engine when it must free everything: every application the resource dispenser
-    /// holds is closed at once.
+    /// holds is closed at once. The slots of the other threads are out of reach, so the
+    /// applications are marked first and each thread forgets its own when it next asks for it.
     /// </summary>
     internal static void Native_Application_ForceDispose()
     {
         Thread.SetData(global::DalteRia.Internal.ApplicationNativeInternal.m_appSlot, null);
+        MarkTrackedApplicationsClosed();
         DNetResDispCloseAllB(0);
     }
 
     /// <summary>
-    /// An application taken again from the pool becomes the application of this thread.
+    /// An application just opened, or taken again from the pool, becomes the application of this
+    /// thread.
     /// </summary>
     internal static void SetThreadApplication(global::DalteRia.Application app)
     {
         EnsureApplicationNativeInternal(app);
+        TrackOpenApplication(app);
         Thread.SetData(global::DalteRia.Internal.ApplicationNativeInternal.m_appSlot, app);
+    }
+
+    /// <summary>
+    /// Tracks an application as open; a mark left by an earlier Native_Application_ForceDispose
+    /// is lifted.
+    /// </summary>
+    static void TrackOpenApplication(global::DalteRia.Application app)
+    {
+        if (app == null)
+        {
+            return;
+        }
+
+        lock (m_trackedApps)
+        {
+            TrackedApplication tracked = FindTrackedApplication(app);
+            if (tracked == null)
+            {
+                m_trackedApps.Add(new TrackedApplication(app));
+            }
+            else
+            {
+                tracked.m_bForceClosed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every application tracked so far as closed.
+    /// </summary>
+    static void MarkTrackedApplicationsClosed()
+    {
+        lock (m_trackedApps)
+        {
+            foreach (TrackedApplication tracked in m_trackedApps)
+            {
+                tracked.m_bForceClosed = true;
+            }
+            m_bAnyForceClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// True when Native_Application_ForceDispose closed this application and it was not opened
+    /// again since. An application that was never tracked counts as open.
+    /// </summary>
+    static bool IsForceClosed(global::DalteRia.Application app)
+    {
+        if (app == null || !m_bAnyForceClosed)
+        {
+            return false;
+        }
+
+        lock (m_trackedApps)
+        {
+            TrackedApplication tracked = FindTrackedApplication(app);
+            return tracked != null && tracked.m_bForceClosed;
+        }
+    }
+
+    /// <summary>
+    /// The entry of an application, or null. Entries of collected applications are dropped on the
+    /// way. The caller holds the lock.
+    /// </summary>
+    static TrackedApplication FindTrackedApplication(global::DalteRia.Application app)
+    {
+        TrackedApplication found = null;
+
+        for (int i = m_trackedApps.Count - 1; i >= 0; i--)
+        {
+            object target = m_trackedApps[i].m_app.Target;
+            if (target == null)
+            {
+                m_trackedApps.RemoveAt(i);
+            }
+            else if (object.ReferenceEquals(target, app))
+            {
+                found = m_trackedApps[i];
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -108,7 +230,7 @@
             eLanguage = (global::DalteRia.LanguageCode)Enum.Parse(typeof(global::DalteRia.LanguageCode), strLanguage);
         }
 
-        if (appOld != null && appOld.IsProgramStarted() &&
+        if (appOld != null && !IsForceClosed(appOld) && appOld.IsProgramStarted() &&
             appOld.IsThisInstance(strSysName, strPrgName, strConnectName, strUserName, strPassword, eLanguage, 4096, strDataConnectName))
         {
             SetThreadApplication(appOld);
